When a settings page hosted on its own misbehaves, nothing is left to diagnose it with. A save that throws shows a dialog and then completes as if it had worked. A save with no host, or a load with no page, passes silently, and a page that supplies an unusable control fails without being named. Please have the control write diagnostics under its own name for hosting, initialization and saving. Problems should appear by default, with routine steps available on request. Return values, exceptions, dialogs and events must stay exactly as they are, and no settings content should be written.

The most serious gap is in the host's Save. When the page's own Save throws, the catch block passes the exception to GlobalServices.MessageService.ShowError and carries on: AfterSave runs, Saved is raised if anyone subscribes, and the method returns true. Once the user closes the dialog, the only evidence of the failure is gone. The wizard page that uses this control returns the result of Save directly, so it too is told that everything went well.

The control's own Save has a quieter version of the same problem. With _host null it returns false, and the host's Save also returns false when ValidateInput rejects the input. A caller sees one value for two very different situations: the user typed something wrong, or the control never got a host at all. The first is everyday use; the second is probably a sequencing mistake in the code that owns the control. The output should tell them apart.

Loading has two blind spots. OnLoad skips the reload when _settingsPage is null, so the control simply appears empty. And ReloadSettingsControl casts whatever GetControl returns to Control. A wrong type gives an InvalidCastException, and null passes the cast only to fail on the Dock assignment. In both cases the exception says nothing about which page was being hosted, and that is the first thing anyone would ask.

I want a facility that needs nothing from the rest of the platform. GlobalServices.MessageService is used here for dialogs, and I should not assume it can also write a log. TraceSource from System.Diagnostics is in the framework, has levels and can be redirected through the application configuration. That costs one using directive and one static field, and the nested host class can reach the private static field of the control directly.

The default level is a deliberate choice. A TraceSource created with only a name is off until someone configures it, which would leave the failed save as invisible as today for anyone who has not prepared in advance. I therefore create it with SourceLevels.Warning, so warnings and errors go to the configured listeners from the start. Hosting, initialization and successful saves are informational and stay quiet until the level is raised.

Severity follows who has to act. A validation failure is Information, because the user corrects the input and tries again. Saving without a host and loading without a page are warnings, since the program continues but not as intended. An exception from the page's Save and an unusable control are errors. Three small event ids separate hosting, saving and initializing, so a listener with its own filter can pick out one step.

In the catch block, order matters. I write the error before calling ShowError, because the dialog probably blocks until the user dismisses it, and showing it could itself fail. The exception goes in as a format argument, not as part of the format string, so braces in its text cannot break the formatting. Its full text, including stack trace and inner exceptions, then reaches the listener, which is more than a bare message would give.

Take a page of type A.B.MyPage whose Save throws an InvalidOperationException with the message "disk full". Today the dialog appears, AfterSave runs and the caller gets true, with no other trace. With the new lines, an Error event with id 2 starts "Saving page A.B.MyPage failed: System.InvalidOperationException: disk full". After AfterSave returns, a Warning says that the page was not saved although the save completes as successful. The dialog and the returned true are the same as before.

It is tempting to return false after the exception and so remove the contradiction altogether. I leave that alone: it would change what the wizard receives and might keep a user on a page they can leave today. That decision concerns behaviour, not diagnostics. The warning after AfterSave makes the contradiction visible. It is separate from the error because, if AfterSave itself throws, no one is told that the save succeeded, and then the warning is rightly absent.

For the unusable control, I take the result of GetControl into an object variable, test it, and then perform the same cast. Suppose A.B.MyPage returns a string. Today the reload ends in an InvalidCastException. With the new lines the Error event reads "Page A.B.MyPage returned System.String from GetControl, which cannot be hosted as a Control.", and the same cast then throws the same exception type. If the result is null, the event gives "(none)" in place of the type, and the Dock assignment fails as it does now.

Names come from one small helper that returns an object's full type name, or "(none)" for null. Data sources could hold anything, including content that does not belong in a log, so only their type is written and ToString is never called on them. The exception is the one thing written in full; its text belongs to the page that throws it, and without it the error event would be of little use.

In OnLoad the warning is skipped in design mode. Placing the control on a design surface with no page is normal there, and a warning each time would teach people to ignore the source. At run time an owner could still assign a page after load and call ReloadSettingsControl itself. The warning remains accurate in that case, because it only says that the control was loaded without a page and stays empty.

Initialization gets one informational event at the end of PopulateSettingsPage, giving the page type, the type of the category site's data source and whether a site was assigned. A reload also writes one event before the new host is built, noting whether it replaces an earlier one, and another after OnActivate. If the first appears without the last, the reload stopped in between. TraceEvent calls are compiled only when TRACE is defined; project templates define it normally, but this project's build settings should be checked.

A test should attach a collecting listener to a source with the control's name and use a fake page. It should pin that a throwing Save yields one error followed by one warning while Save still returns true, and that a rejected ValidateInput yields no warning and returns false. Calling Save before load should give one warning and false. A fake returning a non-Control object should produce the error event and still throw InvalidCastException. Comparing events on level and id rather than wording keeps such tests from breaking over a rephrased message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
@@ -47,6 +48,19 @@
         /// </summary>
         private SimpleSettingsHost _host;           
         private IContainer components;
+        /// <summary>
+        /// Diagnostic output of this control and of its host. Warnings and errors are written by
+        /// default; informational events need a higher switch level in the application
+        /// configuration. Pages and data sources are identified by type name only, never by their
+        /// values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SingleSettingsPageHostControl", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that a listener can filter by the step an event belongs to.
+        /// </summary>
+        private const int TraceIdHosting = 1;
+        private const int TraceIdSaving = 2;
+        private const int TraceIdInitializing = 3;
      
         #endregion
 
@@ -135,6 +149,10 @@
             // is returned.
             if (_host == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdSaving,
+                    "Save was requested while page {0} has no host; nothing was validated or saved.",
+                    DescribeType(_settingsPage));
+
                 return false;
             }
 
@@ -180,6 +198,13 @@
             if (_settingsPage != null)
             {
                 ReloadSettingsControl();
+            }
+            else if (!DesignMode)
+            {
+                // A missing page is normal in the designer. At run time it usually means that
+                // SettingsPage was not set in time.
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdHosting,
+                    "The control was loaded without a settings page and stays empty.");
             }
 
             base.OnLoad(e);
@@ -229,17 +254,42 @@
                 _host.InitializingSettingsPageCategory -= _settingsControl_InitializingSettingsPageCategory;
             }
 
+            _trace.TraceEvent(TraceEventType.Information, TraceIdHosting,
+                "Hosting page {0}; replaces an earlier host: {1}.",
+                DescribeType(_settingsPage), _host != null);
+
             // create fresh host
             _host = new SimpleSettingsHost(this, _settingsControl_InitializingSettingsPage, _settingsControl_InitializingSettingsPageCategory);
 
             // always show the page
-            Control pageControl = (Control)_settingsPage.GetControl();
+            object hostedControl = _settingsPage.GetControl();
+            if (!(hostedControl is Control))
+            {
+                // The lines below still throw for such a page. The exception does not name the
+                // page, so the page is written here first.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdHosting,
+                    "Page {0} returned {1} from GetControl, which cannot be hosted as a Control.",
+                    DescribeType(_settingsPage), DescribeType(hostedControl));
+            }
+            Control pageControl = (Control)hostedControl;
             // Fill docking makes the page resize with this control.
             pageControl.Dock = DockStyle.Fill;
             Controls.Add(pageControl);
 
             // notify page is activated
             _settingsPage.OnActivate();
+
+            _trace.TraceEvent(TraceEventType.Information, TraceIdHosting,
+                "Page {0} is hosted and activated with control {1}.",
+                DescribeType(_settingsPage), DescribeType(pageControl));
+        }
+
+        /// <summary>
+        /// Names a page, control or data source in the diagnostic output by its full type name.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance != null ? instance.GetType().FullName : "(none)";
         }
 
         /// <summary>
@@ -363,9 +413,13 @@
                 // If validation fails, Save, AfterSave and the Saved event are all skipped.
                 if (!_control.SettingsPage.ValidateInput())
                 {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdSaving,
+                        "Page {0} did not pass validation and was not saved.",
+                        DescribeType(_control.SettingsPage));
                     return false;
                 }
 
+                bool saveFailed = false;
                 try
                 {
                     _control.SettingsPage.Save();
@@ -374,11 +428,29 @@
                 {
                     // An exception from Save is shown in an error dialog owned by the host's form
                     // and is not rethrown. AfterSave still runs, Saved still fires, and true is
-                    // returned.
+                    // returned. The exception is traced before the dialog is shown, so the record
+                    // does not depend on the dialog.
+                    saveFailed = true;
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdSaving,
+                        "Saving page {0} failed: {1}",
+                        DescribeType(_control.SettingsPage), e);
                     GlobalServices.MessageService.ShowError(NativeDialog, e);
                 }
 
                 _control.SettingsPage.AfterSave();
+
+                if (saveFailed)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdSaving,
+                        "Page {0} was not saved, but the save completes as successful.",
+                        DescribeType(_control.SettingsPage));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdSaving,
+                        "Page {0} was saved.",
+                        DescribeType(_control.SettingsPage));
+                }
 
                 if (Saved != null)
                 {
@@ -591,6 +663,12 @@
                 {
                     siteAware.Site = new SettingsPageSite(GetInitializedCategory(settingsPageReference.Category), settingsPageReference);
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, TraceIdInitializing,
+                    "Page {0} was initialized with data source {1}; site assigned: {2}.",
+                    DescribeType(settingsPageReference.SettingsPage),
+                    DescribeType(settingsPageReference.Category.SettingsPageCategory.Site.DataSource),
+                    siteAware != null);
             }
 
             #region ISettingsPageCategoryContainer Members
